The bookkeeping for songs renamed while the album properties window is open is harder to follow than it should be. Each song's old path can be overwritten from anywhere in the class, though it must stay fixed once recorded. The song's path is read in two separate methods, the same entry is looked up twice in a row, and the collection's name suggests it holds filenames when it holds a pair of paths per song. Simplify this so the rules sit together and are hard to break. File moves, their order, exceptions and messages must stay exactly as they are.

The class remembers, for each edited song, where its file was when editing began and where it should end up. SongBeginUpdate stores the first path, SongEndUpdate stores the latest one, and SaveUpdatedFilenames moves every file whose two paths differ and then empties the dictionary. The behaviour is sound for a normal begin and end pair. What is awkward is how the knowledge is spread: ChangedSongInfo is little more than two public fields and a comparison, and the methods around it do the rest by hand.

The weakest point is OldFilename. The whole scheme depends on it being written once, because the comment in SongBeginUpdate promises that repeated edits still move the file from the original path. Yet it is a public, writable field, so nothing but discipline protects it. NewFilename is just as open, and SongEndUpdate reaches through the dictionary indexer to assign it. A get-only property for the old path and a private setter for the new one turn that promise into something the compiler checks.

The second point is that both callers of this small class read song.FromAlbumFilePath themselves and hand over a bare string. I would rather have ChangedSongInfo take the Song, read the path in its constructor for the old value, and read it again in a RecordNewFilename method for the new one. Both reads then sit side by side, and it is plain that the two values come from the same property at different moments.

I considered letting ChangedSongInfo keep the Song it was built with, so that recording the new path would need no argument. That is not quite equivalent. The dictionary finds entries by key equality, and if Song defines its own equality, the instance passed to SongEndUpdate may not be the one that was stored at the beginning. Today the new path comes from the instance passed in, so RecordNewFilename takes that instance too. Whether Song really overrides equality would have to be checked, but passing the argument makes the answer irrelevant.

I also thought about moving the call to FileManager.MoveFile into ChangedSongInfo. That would make the save loop shorter still, but it would mix a record of two paths with work on the disk. Leaving the move in SaveUpdatedFilenames keeps that method readable as what it is: go through the entries, move those that changed, and end the session. A separate tracker object owning the dictionary would be another option, but for three short methods it adds a layer without taking away any rule.

In SongEndUpdate the present code calls ContainsKey and then indexes the same dictionary with the same key. TryGetValue does both in one step and gives the entry a name. The exception for a missing begin keeps its type and its text, and it is still thrown before the song's path is read and before any viewer is refreshed. A null song still fails with the dictionary's own argument exception, since TryGetValue rejects a null key just as ContainsKey does. I declare the out variable on its own line so that no newer language version is needed than get-only properties already call for.

SaveUpdatedFilenames uses only the value of each pair, so it can loop over Values. Enumerating Values follows the same order as enumerating the pairs of the same Dictionary, so files move in the same sequence. If a move throws, the dictionary is still left uncleared, because the Clear call stays after the loop. The dictionary itself becomes a readonly field with an initializer, which takes one assignment out of the constructor, and I name it mChangedSongs because its entries are changed songs, not filenames.

Take a song at "A/one.mp3" that is edited twice, first to "A/two.mp3" and then to "A/three.mp3". Under the present lines the first begin stores "A/one.mp3", the first end stores "A/two.mp3", the second begin finds the key and does nothing, and the second end stores "A/three.mp3", so saving makes one move from "A/one.mp3" to "A/three.mp3". Under the new lines the same four calls leave the same two values and the same single move. If the path goes from "A/one.mp3" to "A/One.mp3", the ordinal comparison says changed both before and after, and the file is moved.

One corner deserves care. If a song is begun but never ended, its new path is null, and Equals against null yields false, so the song counts as changed and MoveFile receives null as its target. That looks questionable, but altering it would change results, and what MoveFile does with null has to be checked first. I keep it exactly as it is and state it in the comment on HasChanged, so that the next reader does not have to work it out.

Little else has to follow. The windows that own this controller construct it with the application and themselves, then call OnShown and, in one case, Close; none of those signatures changes. ChangedSongInfo and the dictionary are private, so turning HasChanged into a property and renaming the field cannot reach any other file.

Tests should pin the behaviour through the public methods. The useful cases are two edits of one song giving a single move from the first path to the last, an edit that leaves the path alone giving no move, and an end without a begin throwing PrireNexHostException with its present message. A fourth case should save, begin the same song again, and check that the next move starts from the path the song had at that second begin.

@@ -16,32 +16,48 @@
     public class AlbumPropertiesContainerWindow : Controller<IAlbumPropertiesContainerWindow>
     {
         /// <summary>
-        /// Holds the old and new album file path of one song across an edit session.
+        /// Holds the old and new album file path of one song across an edit session. The old path
+        /// is fixed at the first begin, and only the new path follows later edits.
         /// </summary>
         private class ChangedSongInfo
         {
-            public string OldFilename;
-            public string NewFilename;
-            public ChangedSongInfo(string oldFilename)
+            public string OldFilename { get; }
+            public string NewFilename { get; private set; }
+            /// <summary>
+            /// Tells whether the song's file has to be moved. A song whose edit was begun but
+            /// never ended has no new path and counts as changed too.
+            /// </summary>
+            public bool HasChanged
             {
-                OldFilename = oldFilename;
-                NewFilename = null;
+                get
+                {
+                    // Uses ordinal string comparison, so paths that differ only in letter case
+                    // count as changed.
+                    return !OldFilename.Equals(NewFilename);
+                }
             }
-            internal bool HasChanged()
+            /// <summary>
+            /// Takes the song's current path as the old one.
+            /// </summary>
+            public ChangedSongInfo(Song song)
             {
-                // Uses ordinal string comparison, so paths that differ only in letter case count
-                // as changed.
-                return !OldFilename.Equals(NewFilename);
+                OldFilename = song.FromAlbumFilePath;
+            }
+            /// <summary>
+            /// Takes the song's current path as the new one, replacing any earlier new path.
+            /// </summary>
+            public void RecordNewFilename(Song song)
+            {
+                NewFilename = song.FromAlbumFilePath;
             }
         }
         private IValraVoApplication mApplication;
         private IEnumerable<BaseExporterViewer> mAlbumPropertiesList;
-        private Dictionary<Song, ChangedSongInfo> mChangedSongsFilename;
+        private readonly Dictionary<Song, ChangedSongInfo> mChangedSongs = new Dictionary<Song, ChangedSongInfo>();
         private AlbumSolutionFile mAlbum;
         public AlbumPropertiesContainerWindow(IValraVoApplication application, IAlbumPropertiesContainerWindow viewer)
             : base(viewer)
         {
-            mChangedSongsFilename = new Dictionary<Song, ChangedSongInfo>();
             mApplication = application;
         }
         public void OnShown(AlbumSolutionFile currenAlbum)
@@ -59,15 +75,19 @@
         {
             // Only the first begin for a song stores the old path. Repeated edits before saving
             // therefore still move the file from the original path to the latest one.
-            if (!mChangedSongsFilename.ContainsKey(song))
+            if (!mChangedSongs.ContainsKey(song))
             {
-                mChangedSongsFilename.Add(song, new ChangedSongInfo(song.FromAlbumFilePath));
+                mChangedSongs.Add(song, new ChangedSongInfo(song));
             }
         }
         public void SongEndUpdate(Song song)
         {
-            if (!mChangedSongsFilename.ContainsKey(song)) throw new PrireNexHostException("You must call SongBeginUpdate before you has update the first song information.");
-            mChangedSongsFilename[song].NewFilename = song.FromAlbumFilePath;
+            ChangedSongInfo changedSong;
+            if (!mChangedSongs.TryGetValue(song, out changedSong))
+            {
+                throw new PrireNexHostException("You must call SongBeginUpdate before you has update the first song information.");
+            }
+            changedSong.RecordNewFilename(song);
             // Walks the list set by SetAlbumPropertiesTypes, so that call must come first.
             foreach (var prop in mAlbumPropertiesList)
             {
@@ -92,16 +112,16 @@
         }
         public void SaveUpdatedFilenames()
         {
-            foreach (var entry in mChangedSongsFilename)
+            foreach (var changedSong in mChangedSongs.Values)
             {
-                if (entry.Value.HasChanged())
+                if (changedSong.HasChanged)
                 {
-                    FileManager.MoveFile(entry.Value.OldFilename, entry.Value.NewFilename);
+                    FileManager.MoveFile(changedSong.OldFilename, changedSong.NewFilename);
                 }
             }
             // Clearing ends the session, so a later begin records the moved file's path as the new
             // old path.
-            mChangedSongsFilename.Clear();
+            mChangedSongs.Clear();
         }
     }
 }
